The main tab view model repeats the same busy-and-logging scaffolding in several places. The navigation setup and the silent refresh each carry their own copy of setting IsBusy, catching the exception, reporting it to telemetry and resetting IsBusy in a finally block. InitializeAsync wraps a single assignment in an empty try. OnAppActive spreads one guard over two blocks. The background favourite-store restore sits inline in the navigation handler.

The class should be easier to read and change, with one place that defines how busy work is tracked and reported. Every observable behaviour must stay exactly as it is today.

I want one shape for busy work in this view model, and no change to what it does.

OnNavigatedTo and SilentRefreshData are two event-style entry points, and both are async void. Each one sets IsBusy to true at the top of a try. Each catches Exception and calls TelemetryHelper.TrackException with nameof(MenuTabViewModel), its own member name and the exception. Each resets IsBusy to false in a finally. The only differences between the two copies are the work inside the try and the member name passed to telemetry. That is the duplication to remove.

My plan is a private helper, RunBusyAsync, that takes the member name and a Func<Task> and contains that scaffolding once. Both entry points stay async void, because each is a callback. The resume subscription passes SilentRefreshData to Subscribe as an Action<bool>, so it must keep that signature. Both now await the helper.

Each still passes nameof of its own member, so the telemetry records keep the same method names as today. I considered [CallerMemberName], but it would need a new import, and the name would be less visible where the helper is called. An explicit nameof is clearer and matches how the file names things now.

The refresh body moves into its own async Task, RefreshDataAsync. It still starts CheckForUpdates and UpdateMessageData before awaiting Task.WhenAll on both, so the two still run at the same time. Its comment changes to say that the busy helper, not a local catch, logs a failure.

The helper invokes the delegate inside its try. A synchronous throw from CheckForUpdates, or from IsNewNavigation, is therefore still caught and logged, just as it was inside the original try blocks.

In OnNavigatedTo, the new-navigation check becomes an early return inside the lambda. The order stays the same. IsBusy becomes true first, then the check runs, then SetCommerceUrlSlotAndShopUnitId is awaited, then SilentRefreshData(true) is fired without waiting, then the store restore is started. The inline Task.Run block moves into RestoreFavoriteStoreInBackground. Its explanatory comment becomes that method's summary.

Inside that method I write Preferences.Get instead of the fully qualified Xamarin.Essentials.Preferences.Get. The file already imports Xamarin.Essentials and already calls Preferences.ContainsKey unqualified, so this is the same call. The preference keys, the empty-string default, Task.Run and both ConfigureAwait(false) calls all stay as they are. The restore is still not awaited, so the navigation helper's finally still does not wait for it.

The comment about SilentRefreshData resetting IsBusy after this method has already done so is still true after the change, so I keep it and update its wording. The refresh runs its own RunBusyAsync with its own finally. The outer navigation helper finishes first and sets IsBusy to false. The refresh's helper later sets it to false again when Task.WhenAll completes.

That overlap is arguably a flaw in the busy flag. A reference count, or awaiting the refresh, would fix it, but either would change when the busy indicator turns off. That is outside this task, so I leave the timing as it is.

InitializeAsync is currently an async method with an empty try and a finally that only sets IsBusy to false. It has no await, which is awkward to read and probably draws a compiler warning about an async method without await. I turn it into a plain method that sets IsBusy to false and returns Task.CompletedTask. The interface signature and the returned Task are unchanged, and the remark that loading happens in OnNavigatedTo stays. RegisterForNavigation only needs MenuTabViewModel to remain a class, and the type also keeps satisfying IInitializeAsync.

OnAppActive has two consecutive guards that both just return. I merge them into one condition using ||. Short-circuit evaluation keeps the order: the platform is checked first, then the requested flag. So on a non-iOS device the flag is never read and never cleared, as today. On iOS with the flag false, it returns before resetting. The field's summary says it is read and cleared by OnAppActive and must be true for the check to run, and that stays accurate.

The file's header says that several methods set IsBusy and each resets it in its own finally block. That will no longer be true, so I reword it to say that the navigation setup and the refresh share one helper that sets IsBusy, logs failures and resets IsBusy when the work ends. RegisterForNotifications and RequestGeoLocationPermissionIfRequired stay untouched. The second looks unreferenced here, but it is not my concern in this refactor.

Two examples check the outcomes. First, an AppResumedEvent arrives with true and CheckForUpdates faults. Today SilentRefreshData sets IsBusy to true and awaits the WhenAll, which rethrows. It then calls TrackException with "MenuTabViewModel", "SilentRefreshData" and the exception, and sets IsBusy to false. Under the new code, RunBusyAsync receives "SilentRefreshData" and RefreshDataAsync. It sets IsBusy to true, awaits the refresh, catches the same exception, logs it with the same two names, and sets IsBusy to false. The message update task still started before the await in both versions.

Second, the user returns to the tab from another page, so IsNewNavigation is false. Today IsBusy goes true and then false, with no service calls. Under the new lines, the lambda returns early, and the helper sets IsBusy to true and then false in the same way, with nothing logged.

A test should pin three things. The telemetry member names for both entry points must stay the same when their services throw. SilentRefreshData must still start both service calls before either completes. On a returning navigation, none of SetCommerceUrlSlotAndShopUnitId, CheckForUpdates or the store lookup may run, while IsBusy still ends false.

@@ -3,8 +3,9 @@
  * whenever the app resumes. On a new navigation, OnNavigatedTo awaits the commerce URL setup and
  * starts a silent refresh. In the background it also restores a favourite store when none is
  * saved. The AppResumedEvent subscription reruns the same refresh. On iOS, OnAppActive rereads
- * notification permission after a request and registers the user on a grant. Several methods set
- * IsBusy, and each resets it to false in its own finally block.
+ * notification permission after a request and registers the user on a grant. The navigation setup
+ * and the refresh both run through one helper that sets IsBusy, logs any failure and resets IsBusy
+ * to false when the work ends.
  */
 using SyleFen.Helpers;
 using SyleFen.Helpers.Events;
@@ -65,56 +66,47 @@
         {
             base.OnNavigatedTo(parameters);
 
-            try
+            await RunBusyAsync(nameof(OnNavigatedTo), async () =>
             {
-                IsBusy = true;
-
                 // Setup runs only for a new navigation, not when returning to this page from
                 // another one.
-                if (IsNewNavigation(parameters))
+                if (!IsNewNavigation(parameters))
                 {
-                    // Awaited first, so the refresh and the store lookup start only after the
-                    // commerce settings are set.
-                    await _masterDataService.SetCommerceUrlSlotAndShopUnitId();
+                    return;
+                }
 
-                    // SilentRefreshData is async void and is not awaited, so its own finally can
-                    // reset IsBusy after this method's finally has already done so.
-                    SilentRefreshData(true);
+                // Awaited first, so the refresh and the store lookup start only after the
+                // commerce settings are set.
+                await _masterDataService.SetCommerceUrlSlotAndShopUnitId();
 
-                    // Runs on the thread pool and is not awaited. The store is looked up only when
-                    // no FavoriteStoreId preference exists, using the stored account number or an
-                    // empty string.
-                    Task.Run(() =>
-                    {
-                        if (!Preferences.ContainsKey("FavoriteStoreId"))
-                        {
-                            Utilities.SaveStoreInPrefferenceIfAny(Xamarin.Essentials.Preferences.Get("accountNumber", string.Empty), _commerceProxyService).ConfigureAwait(false);
-                        }
-                    }).ConfigureAwait(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                TelemetryHelper.TrackException(nameof(MenuTabViewModel),
-                                               nameof(OnNavigatedTo),
-                                               ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                // SilentRefreshData is async void and is not awaited, so its own busy helper can
+                // reset IsBusy after this method's helper has already done so.
+                SilentRefreshData(true);
+
+                RestoreFavoriteStoreInBackground();
+            });
         }
 
-        public async Task InitializeAsync(INavigationParameters parameters)
+        public Task InitializeAsync(INavigationParameters parameters)
         {
-            try
+            // Only resets IsBusy; the data loading happens in OnNavigatedTo.
+            IsBusy = false;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs on the thread pool and is not awaited. The store is looked up only when no
+        /// FavoriteStoreId preference exists, using the stored account number or an empty string.
+        /// </summary>
+        void RestoreFavoriteStoreInBackground()
+        {
+            Task.Run(() =>
             {
-            }
-            finally
-            {
-                // Only resets IsBusy; the data loading happens in OnNavigatedTo.
-                IsBusy = false;
-            }
+                if (!Preferences.ContainsKey("FavoriteStoreId"))
+                {
+                    Utilities.SaveStoreInPrefferenceIfAny(Preferences.Get("accountNumber", string.Empty), _commerceProxyService).ConfigureAwait(false);
+                }
+            }).ConfigureAwait(false);
         }
 
         async Task RequestGeoLocationPermissionIfRequired(bool permissionGranted)
@@ -138,11 +130,8 @@
 
         public async void OnAppActive()
         {
-            if (Device.RuntimePlatform != "iOS")
-            {
-                return;
-            }
-            if (!_requestedForNotificationPermission)
+            // Only iOS rereads the permission, and only after a request has been made.
+            if (Device.RuntimePlatform != "iOS" || !_requestedForNotificationPermission)
             {
                 return;
             }
@@ -165,21 +154,35 @@
 
         async void SilentRefreshData(bool obj)
         {
+            await RunBusyAsync(nameof(SilentRefreshData), RefreshDataAsync);
+        }
+
+        async Task RefreshDataAsync()
+        {
+            // Both tasks start before the await, so the update check and the message update
+            // run at the same time. A failure in either is logged by the busy helper.
+            var checkForUpdatesTask = _masterDataService.CheckForUpdates();
+            var messageUpdateTask = _messageService.UpdateMessageData();
+
+            await Task.WhenAll(checkForUpdatesTask, messageUpdateTask);
+        }
+
+        /// <summary>
+        /// Sets IsBusy while the operation runs, reports any exception under the given member name
+        /// and resets IsBusy to false when the operation ends, whether or not it failed.
+        /// </summary>
+        async Task RunBusyAsync(string memberName, Func<Task> operation)
+        {
             try
             {
                 IsBusy = true;
 
-                // Both tasks start before the await, so the update check and the message update
-                // run at the same time. A failure in either is logged by the catch below.
-                var checkForUpdatesTask = _masterDataService.CheckForUpdates();
-                var messageUpdateTask = _messageService.UpdateMessageData();
-
-                await Task.WhenAll(checkForUpdatesTask, messageUpdateTask);
+                await operation();
             }
             catch (Exception ex)
             {
                 TelemetryHelper.TrackException(nameof(MenuTabViewModel),
-                                               nameof(SilentRefreshData),
+                                               memberName,
                                                ex);
             }
             finally
